The aspect menu on the area dock offers 4:3 and 3:2 only in landscape; 16:9 is the one shape with a portrait twin. Someone framing a 3:4 or 2:3 picture has to use Free, and a picker opened with either ratio silently starts unlocked. Offer both portrait shapes after the existing choices, keeping those in their present order, and honour them when requested at opening.

The dock knows six aspect choices, held as one array of labels and a second array of ratios that line up only by index. The list has 16:9 and 9:16 but stops at the landscape forms of 4:3 and 3:2. The gap also shows when the picker opens: the constructor looks for a preset within 0.001 of the requested ratio and falls back to index 0 when none fits. A legitimate portrait request is therefore treated exactly like no request at all, and nothing tells the user that the lock was dropped.

A request of 0.75 shows it. Its nearest presets today are 9:16 at 0.5625 and 1:1 at 1, both far outside the tolerance, so FindIndex gives -1, Math.Max makes it 0, the name reads Free and AspectRatio is null. With the two portrait shapes at the end of the list, the same request lands on index 6, the name reads 3:4 and AspectRatio is 0.75. A rounded 0.667 is about 0.0003 away from two thirds, so it moves from Free to 2:3 at index 7. A request of 1.7778 still matches 16:9 at index 4, and a null request still ends up as Free.

I could append one entry to each array, but that stretches the arrangement the comment already warns about: a label added without its ratio, or in another order, would lock the selection to the wrong shape. Since I am extending the list anyway, I prefer to keep each label beside its ratio in one table and derive the label array from it. The table has to be declared before that array, because static field initializers run in textual order. Adding an arbitrary requested ratio to the menu, as the constructor does for timer seconds, is tempting, but AspectNames is static and the session clamps a picked option against its count. A per-dock extra row would be clamped back to the last shared one.

Appending matters more than a tidy grouping. Aspect is a settable index, so placing 3:4 next to 4:3 would shift 3:2, 16:9 and 9:16 for anything that assigns a number. At the end, indices 0 to 5 keep their meaning. The session's clamp follows AspectNames.Count, so the new rows can be picked without touching it, and the chosen ratio reaches ChangeAspect through AspectRatio. The painter takes the same names for the dropdown. The open aspect menu gains two rows, so its placement near a screen edge still has to be checked.

A test should pin the eight labels in order, then construct docks with 0.75 and 0.667 and expect 3:4 and 2:3 with their exact ratios. It should also confirm that 1.7778 stays at index 4, and that null and an unlisted value such as 2.0 still give Free. Walking every index and comparing the label with AspectRatio would guard the pairing itself.

@@ -8,18 +8,21 @@
 internal sealed class AreaDock
 {
     /// <summary>
-    /// Parallel to AspectRatios: the same index gives a choice's label and its ratio, so the two
-    /// arrays must keep the same order and length.
+    /// Each choice's label with its ratio, in menu order. Aspect is an index into this table, so
+    /// new presets go at the end; it must stay declared before AspectChoices, which is built from it.
     /// </summary>
-    private static readonly string[] AspectChoices = ["Free", "1:1", "4:3", "3:2", "16:9", "9:16"];
-    private static readonly double?[] AspectRatios =
+    private static readonly (string Name, double? Ratio)[] AspectPresets =
     [
-        null, 1,
-        4d / 3,
-        3d / 2,
-        16d / 9,
-        9d / 16
+        ("Free", null),
+        ("1:1", 1),
+        ("4:3", 4d / 3),
+        ("3:2", 3d / 2),
+        ("16:9", 16d / 9),
+        ("9:16", 9d / 16),
+        ("3:4", 3d / 4),
+        ("2:3", 2d / 3)
     ];
+    private static readonly string[] AspectChoices = [.. AspectPresets.Select(preset => preset.Name)];
 
     private readonly int[] _timers;
     private readonly string[] _timerNames;
@@ -33,7 +36,8 @@
         // FindIndex gives -1 when the requested ratio is null or matches no preset within 0.001,
         // and Math.Max turns that into 0 (Free); a requested 1.7778 matches 16:9 at index 4.
         Aspect = Math.Max(0, Array.FindIndex(
-            AspectRatios, ratio => ratio.HasValue && options.AspectRatio is double value && Math.Abs(ratio.Value - value) < 0.001));
+            AspectPresets,
+            preset => preset.Ratio is double ratio && options.AspectRatio is double value && Math.Abs(ratio - value) < 0.001));
 
         // The requested seconds are clamped to 0..60, then merged with the preset steps, with
         // duplicates removed and the list sorted, so IndexOf below always finds them; 7 gives [0,
@@ -59,7 +63,7 @@
     public bool PrimaryEnabled { get; set; }
     public DisplayDescriptor? Display { get; set; }
     public IReadOnlyList<string> TimerNames => _timerNames;
-    public double? AspectRatio => AspectRatios[Aspect];
+    public double? AspectRatio => AspectPresets[Aspect].Ratio;
     public string AspectName => AspectChoices[Aspect];
     public int TimerSeconds => _timers[Timer];
     public string TimerName => _timerNames[Timer];
